Simplify the lip colour swatch without changing how it behaves. Today the steps for reaching the player's clothing, with their null checks, are spelled out separately for the selection test and for click handling, so the two can drift apart. Click handling is buried in nested conditions, the tint sits in a field although only start-up needs it, and the scale and background fades each carry their own copy of the same speed. Each of these rules should be stated once and read easily. Selection, tinting, animation and clicking must give exactly the results they give now.

The swatch needs the player's clothing for two things: deciding whether it is selected, and applying its colour on a click. Both go through PlayerClothes.Instance and then its clothing member, and both have to cope with either being null. At present isSelected does this with two early returns and then walks the whole chain a third time to read lipColorID. OnClick does it with two nested conditions and a local. They agree today, but only because two differently shaped pieces of code happen to say the same thing.

That is the duplication most worth removing. If the way the swatch finds the clothing ever changes, and only one of the two is updated, the swatch could look selected for one outfit while a click alters another. I want one private property that answers which clothing is in play, or null if there is none, with both members asking it. It belongs right beside isSelected, since that is its first user.

The property checks Instance for null and otherwise returns clothing as it stands, null included. I leave the second null check with the callers, because they do different things with the answer: isSelected turns null into false, and OnClick simply stops. Returning a boolean with an out parameter would also work, but it is heavier than two short callers deserve. OnClick could also lean on isSelected for its comparison, but it needs the clothing object in hand anyway to write to it, so comparing on that same local is more direct and keeps one object in play throughout the click.

With the property available, OnClick flattens naturally. The reload check already returns early, so a second early return for missing clothing follows the pattern the method starts with. What remains is the real decision: the same colour only sets ListOfIcons.ignoreRefresh, and a different one stores index and calls RemergeNextFrame. I keep that as an if and else, with the existing comment above it, because the two branches are equal alternatives and the comment describes them as a pair.

Taking a swatch whose index is 1, as the wardrobe test sets it up, and clothing whose lipColorID is 3, the present isSelected passes both null checks and compares 1 with 3, giving false; a click then stores 1 and asks for a remerge. The new code fetches the same clothing, compares the same two numbers and takes the same branch. If lipColorID is already 1, both versions report selected, and a click sets ignoreRefresh and nothing else. With no PlayerClothes instance, both report false and the click does nothing.

The tint is a smaller awkwardness. mColor is a field, yet Start fills it and Start hands it to the widget a few lines later, so it holds state for the object's lifetime that only one method needs. It also forces the comment over the fields to explain what happens when no entry exists, far from where that matters. A local in Start puts the value and its explanation together, and the field comment can shrink to the one thing still true of mScale.

The local needs care because a field starts out as the default Color without anyone saying so, while a local must be assigned. I start it explicitly from default(Color), which is black with zero alpha, and overwrite it with ice.main only when there is an entry. So a swatch with no entry still gets that transparent black, not white. I prefer a plain assignment to a conditional expression here, since that keeps the same conversion to Color that the field assignment relies on, whatever type main is declared with.

In Update, the scale and the background each compute Time.deltaTime * 10f for themselves. They are two halves of one transition and ought to move at one rate, so I compute the factor once and pass it to both Lerp calls. I leave the selected and unselected targets inline, because each is used once and naming them would only add lines.

The numbers do not shift. With a frame time of 0.02 seconds the factor is 0.2 either way. A selected swatch at a resting scale of 1 heads for 1.4 and reaches 1.08 after that frame, and a background that starts fully white goes from alpha 1 to alpha 0.8. Time.deltaTime does not vary within a frame, so reading it once instead of twice makes no difference.

Nothing outside the class should notice. The new property is private, as is the field that goes away, and index keeps its name and meaning for the wardrobe test, which assigns it straight after creating the component. Unity does not serialize a private field without an attribute, so dropping mColor should leave saved scenes and prefabs alone.

Since this is meant to preserve behaviour, a test should pin down the branches rather than the structure: selection is false with no instance and with no clothing, and true only when lipColorID equals index. A click on a different colour changes lipColorID, while a click on the worn one leaves it alone and sets ignoreRefresh. A swatch without an entry should end up with the default Color on its widget, as that is the case most easily lost when a field becomes a local.

@@ -23,35 +23,42 @@
         return null;
     }
 
+    // Null when there is no player or the player has no clothing.
+    Clothing wornClothing
+    {
+        get
+        {
+            if (PlayerClothes.Instance == null) return null;
+            return PlayerClothes.Instance.clothing;
+        }
+    }
+
     bool isSelected
     {
         get
         {
-            if (PlayerClothes.Instance == null) return false;
-            if (PlayerClothes.Instance.clothing == null) return false;
-            return (index == PlayerClothes.Instance.clothing.lipColorID);
+            Clothing cl = wornClothing;
+            return (cl != null && cl.lipColorID == index);
         }
     }
 
+    Transform mTrans;
+
     /// <summary>
-    /// mScale is the resting scale captured in Start. If no entry exists, mColor keeps the default
-    /// Color.
+    /// The resting scale captured in Start.
     /// </summary>
-    Color mColor;
-    Transform mTrans;
     Vector3 mScale;
 
     void Start ()
     {
 		LipColors.Entry ice = Get (index);
 
-        if (ice != null)
-        {
-            mColor = ice.main;
-        }
+        // If no entry exists, the tint keeps the default Color.
+        Color tint = default(Color);
+        if (ice != null) tint = ice.main;
 
         if (colorWidget == null) colorWidget = GetComponent<UIWidget>();
-        if (colorWidget != null) colorWidget.color = mColor;
+        if (colorWidget != null) colorWidget.color = tint;
 
         mTrans = transform;
         mScale = mTrans.localScale;
@@ -60,16 +67,17 @@
     void Update ()
     {
         bool selected = isSelected;
+        float blend = Time.deltaTime * 10f;
 
         // Update the scale
-        mTrans.localScale = Vector3.Lerp(mTrans.localScale, selected ? mScale * 1.4f : mScale, Time.deltaTime * 10f);
+        mTrans.localScale = Vector3.Lerp(mTrans.localScale, selected ? mScale * 1.4f : mScale, blend);
 
         if (colorWidget)
             colorWidget.depth = selected ? 2 : 1;
 
         // Update the background color
         if (backgroundWidget != null)
-            backgroundWidget.color = Color.Lerp(backgroundWidget.color, selected ? new Color(1f, 1f, 1f, 0f) : Color.white, Time.deltaTime * 10f);
+            backgroundWidget.color = Color.Lerp(backgroundWidget.color, selected ? new Color(1f, 1f, 1f, 0f) : Color.white, blend);
     }
 
     void OnClick ()
@@ -77,24 +85,19 @@
         // Ignored while the icon list reloads.
         if (ListOfIcons.isReloading) return;
 
-		if (PlayerClothes.Instance != null)
-		{
-	        Clothing cl = PlayerClothes.Instance.clothing;
+        Clothing cl = wornClothing;
+        if (cl == null) return;
 
-	        if (cl != null)
-	        {
-				// Clicking the colour already worn only sets ignoreRefresh. A different colour
-				// remerges the clothing on the next frame.
-				if (cl.lipColorID == index)
-				{
-					ListOfIcons.ignoreRefresh = true;
-				}
-				else
-				{
-					cl.lipColorID = index;
-					cl.RemergeNextFrame();
-				}
-	        }
-		}
+        // Clicking the colour already worn only sets ignoreRefresh. A different colour
+        // remerges the clothing on the next frame.
+        if (cl.lipColorID == index)
+        {
+            ListOfIcons.ignoreRefresh = true;
+        }
+        else
+        {
+            cl.lipColorID = index;
+            cl.RemergeNextFrame();
+        }
     }
 }
